Disposing or unlocking a ring buffer image a second time can unlock a slot that no longer belongs to it. In lock mode On, if the driver has meanwhile filled and locked that slot for a newer image, the newer image silently loses its lock and its pixels may be overwritten while in use. `IsLocked` on the old image is misleading in the same way, since it reports the newer image's lock. An image should release its slot at most once, and after it is unlocked or disposed it should report itself as not locked.

The lock lives in the driver and is addressed by device handle and `BufferIndex`, not by image object. `Dispose(bool)` asks the driver whether the slot is locked and, if so, calls `RBUnlock` for it. That is only correct while this object is the one the lock was taken for. Nothing in the override remembers that the image has already given its slot back, so every further call with `disposing` true goes through the same check against whatever the slot holds by then.

Calling it twice is easy to do. `Unlock` is just `this.Dispose()`, so an image that sits in a `using` block and is unlocked early is disposed again at the end of the block. `RingBuffer` keeps images behind a weak reference and constructs a new `RingBufferImage` for a buffer index, so two objects with the same index can exist over time, one spent and one current.

Take lock mode On and slot 3. Image A is unlocked: `RBIsLocked` yields true and `RBUnlock` is called for 3. The acquisition then fills slot 3 and locks it for image B. Now A's `using` block ends. Under the present lines `RBIsLocked` yields true again, because B holds the lock, and `RBUnlock` is called for 3 once more. B believes it is protected while the driver is free to write into its buffer. With the new lines A already has `_slotReleased` set, so the second disposal makes no driver call here and goes straight to `base.Dispose`; slot 3 stays locked for B.

The check for `libLocked` looks as if it covers repeated disposal, but it only covers the case where nobody has taken the slot in between. I cannot repair this by asking the driver a better question, since the query returns a plain locked state for an index and carries no owner. The knowledge has to sit in the image, and a single boolean is enough. Relying on a disposed state from the base class is the other option, but when that state flips relative to this override would still have to be checked, whereas a field of my own has an order I control.

I set the flag after the release attempt and not before it. If reading the lock mode or the device throws, the image has not given anything up, and a later disposal should still be able to try, as it can today. The flag is set whenever the attempt completes, including when the lock mode is not On or the device is disconnected. In those cases nothing is unlocked, but the image is finished all the same; if the mode is switched to On later, a repeated disposal of the old object has no business touching the slot. Disposal with `disposing` false still skips the driver entirely and leaves the flag alone.

`IsLocked` suffers from the same confusion. In the example, asking A after B has arrived gives true today, although A is long gone. It should give false, so the getter answers from the flag before it reaches the driver. The check goes after the one for a disposed device, so the documented `ObjectDisposedException` still comes first. One visible consequence is that in lock modes other than On, a disposed image also reports false even if the driver still has the slot locked. That fits the property's description, which speaks of the image and not the slot.

Moving the conditions into a small `ReleaseSlot` method keeps the two questions apart: whether this image may still act on the slot, and whether the driver needs an unlock at all. The order of the existing conditions is kept, with the disconnected check ahead of the lock mode. The summary on `Unlock` also needs to say that repeating it is harmless.

A test should unlock an image, let the same index be locked again for a second image, dispose the first one again, and then check that the second is still locked while the first reports false. A companion case should confirm that the first disposal in mode On still unlocks the slot. I do not attempt to make simultaneous disposal from two threads safe; the present code makes no such promise either.

@@ -11,6 +11,12 @@
 	{
 		private const int TimestampInfo = 0;
 		private const int TagInfo = 1;
+
+		/// <summary>
+		/// True once this image has given up its slot. From then on the slot may be locked for
+		/// another image, so the driver's lock state says nothing about this image anymore.
+		/// </summary>
+		private bool _slotReleased;
 
 		/// <summary>
 		/// The image is created with its own generic memory of the given size, plane count and data
@@ -47,16 +53,31 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// A slot is unlocked only in lock mode On, only while the device can still reach its
-			// ring buffer, and only if the slot is still locked.
-			if (disposing && !IsDisconnected && Parent.LockMode == RingBufferLockMode.On)
+			// The driver knows locks only by buffer index. After the first disposal a lock on
+			// that index belongs to another image and must be left alone.
+			if (disposing && !_slotReleased)
 			{
-				DriverLib.RBIsLocked(this.ParentDevice.Handle, this.BufferIndex, out var libLocked);
-				if (libLocked)
-					DriverLib.RBUnlock(this.ParentDevice.Handle, this.BufferIndex);
+				ReleaseSlot();
+				_slotReleased = true;
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Unlocks the slot of this image where the driver leaves that to the image.
+		/// </summary>
+		private void ReleaseSlot()
+		{
+			// A slot is unlocked only in lock mode On, only while the device can still reach its
+			// ring buffer, and only if the slot is still locked.
+			if (IsDisconnected || Parent.LockMode != RingBufferLockMode.On)
+				return;
+
+			DriverLib.RBIsLocked(this.ParentDevice.Handle, this.BufferIndex, out var libLocked);
+			if (libLocked)
+				DriverLib.RBUnlock(this.ParentDevice.Handle, this.BufferIndex);
+		}
+
 		private bool IsDisconnected
 		{
 			get { return ParentDevice.IsDisposed || !DriverLib.CanRingBuffer(ParentDevice.Handle); }
@@ -68,7 +89,8 @@
 		public Int32 BufferIndex { get; private set; }
 
 		/// <summary>
-		/// Gets a value indicating whether the image is currently locked.
+		/// Gets a value indicating whether the image is currently locked. An image that has been
+		/// unlocked or disposed is not locked, even if its slot is locked for another image.
 		/// </summary>
 		/// <exception cref="ObjectDisposedException">The associated device is already closed.</exception>
 		public bool IsLocked
@@ -77,6 +99,8 @@
 			{
 				if (ParentDevice.IsDisposed)
 					throw new ObjectDisposedException(nameof(RingBufferImage));
+				if (_slotReleased)
+					return false;
 				return Processing.StandardProcessing<bool>(
 					(out bool isLocked) => DriverLib.RBIsLocked(this.ParentDevice.Handle, this.BufferIndex, out isLocked));
 			}
@@ -111,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Unlocks the ring buffer.
+		/// Unlocks the ring buffer slot of this image. Once the image is unlocked or disposed,
+		/// further calls do not touch the slot, which may be locked for another image by then.
 		/// </summary>
 		public void Unlock()
 		{
